StoreRuntimeSnapshot spells out which open-store fields to copy twice, once when capturing and once when restoring. If the two lists drift apart, a store's state is silently lost on restore. Keep that field list in one place, with captured and restored results unchanged.

Capture and Restore each project the open stores through their own inline lambda, and both lambdas build an OpenStoreState from the same three properties: LocationName, OpenedDay and NextCustomerTime. The two lists agree today, so nothing is broken yet. The trouble is that they only work as a pair. If a further property is carried by one and forgotten in the other, the value is dropped somewhere on the round trip, with no compile error to point at it. The stress test service captures a snapshot and later restores from it, so a loss like that would leave the live save slightly different after a run.

I want a single private method that copies one OpenStoreState, with both sides passing it to Select. A method that copies the whole list would also work, but copying one element keeps the collection expression at each assignment, so the target still decides the list type and each side still visibly builds a new list. Assigning the list directly, or spreading it without a projection, would be shorter but wrong: the save and the snapshot would then share the OpenStoreState objects, and a later change to the live save would reach into the snapshot.

Take a save with one open store whose OpenedDay is 5 and NextCustomerTime is 930. Under the present lines Capture yields a new object holding 5 and 930 plus the location name, and Restore yields another new object with the same values. Under the new lines both steps give exactly that, through the shared method. An empty list still gives a new empty list, and order is kept because Select still walks the source in sequence.

The new method deserves a comment saying that an unlisted property does not survive the round trip, since that is now the only spot to extend. A test should capture a save with two stores, alter the live entries, restore twice with another alteration in between, and check that all three properties and the order come back each time, on instances distinct from those in the snapshot.

@@ -38,12 +38,7 @@
         SaveData saveData = services.Save.Current;
         return new StoreRuntimeSnapshot
         {
-            OpenStores = [.. saveData.OpenStores.Select(state => new OpenStoreState
-            {
-                LocationName = state.LocationName,
-                OpenedDay = state.OpenedDay,
-                NextCustomerTime = state.NextCustomerTime
-            })],
+            OpenStores = [.. saveData.OpenStores.Select(CloneOpenStore)],
             OpenedStoreLocationNames = [.. saveData.OpenedStoreLocationNames],
             IsStoreOpen = saveData.IsStoreOpen,
             NextCustomerTime = saveData.NextCustomerTime,
@@ -60,12 +55,7 @@
     public void Restore(ServiceHub services)
     {
         SaveData saveData = services.Save.Current;
-        saveData.OpenStores = [.. OpenStores.Select(state => new OpenStoreState
-        {
-            LocationName = state.LocationName,
-            OpenedDay = state.OpenedDay,
-            NextCustomerTime = state.NextCustomerTime
-        })];
+        saveData.OpenStores = [.. OpenStores.Select(CloneOpenStore)];
         saveData.OpenedStoreLocationNames = [.. OpenedStoreLocationNames];
         saveData.IsStoreOpen = IsStoreOpen;
         saveData.NextCustomerTime = NextCustomerTime;
@@ -82,6 +72,20 @@
     public static void Restore(ServiceHub services, StoreRuntimeSnapshot snapshot)
     {
         snapshot.Restore(services);
+    }
+
+    /// <summary>
+    /// Shared by Capture and Restore; a property of OpenStoreState not listed here is lost across
+    /// the round trip.
+    /// </summary>
+    private static OpenStoreState CloneOpenStore(OpenStoreState source)
+    {
+        return new OpenStoreState
+        {
+            LocationName = source.LocationName,
+            OpenedDay = source.OpenedDay,
+            NextCustomerTime = source.NextCustomerTime
+        };
     }
 
     /// <summary>
